The normal and gacha ways of showing a not-owned star card each carry their own full copy of the same lookup and setup steps, differing only in one flag. Keep those steps in one place so the two cannot drift apart, with no visible change for callers.

SetNotOwnedDeck and SetNotOwnedDeck_ForGacha do the same work today. Each zeroes StarCardUID, stores the given ID in StarCardID, asks LobbyStatus for the card record and the grade, and calls SetupComponent only if the record is not null. The single difference is the last argument, false in one and true in the other. A reader has to compare two bodies to find that out, and anyone who adjusts the lookup has to remember to do it twice.

I move the shared steps into one private method, ShowNotOwnedDeck, which takes the card ID and an isForGacha flag, and leave each public method as a single call to it. Adding an optional flag to SetNotOwnedDeck itself would also remove the copy, but it would put a gacha detail on the public surface and leave two public ways to ask for the same thing. I also avoid a private overload called SetNotOwnedDeck, because a distinct name makes it plain which methods are entry points. Both public signatures stay as they are, so the message box, which uses the plain call, and the gacha result slot, product card and craft slot, which use the gacha one, need no change.

Take card ID 101. At present SetNotOwnedDeck(101) sets StarCardUID to 0 and StarCardID to 101, calls GetDBStarCard(0, 101) and GetStarCardGrade(0), and passes false to SetupComponent; the gacha method does the same and passes true. Afterwards both go through ShowNotOwnedDeck with the same lookups in the same order, and SetupComponent still receives false and true respectively. If the lookup gives null for an ID, the two fields are still updated and SetupComponent is still not called.

The comment about the only call that passes true has to move with that literal, since the shared method forwards a parameter instead. A test should pin down that each entry point hands over the right flag, because swapping them is the one easy mistake here: for a non-black card, the gacha call should give the plain frame without the frame effect and the ordinary call should not. An ID with no record is worth a case for both.

@@ -53,6 +53,20 @@
 	// 소유하지 않은 덱
 	public void SetNotOwnedDeck(int starcardID)
 	{
+		ShowNotOwnedDeck(starcardID, false);
+	}
+
+	// 소유하지 않은 덱 (가챠 결과창에서만 사용됨)
+	public void SetNotOwnedDeck_ForGacha(int starcardID)
+	{
+		// This is the only call that passes true, which makes the normal layout use the plain
+		// frame with no frame effect.
+		ShowNotOwnedDeck(starcardID, true);
+	}
+
+	// Shared by SetNotOwnedDeck and SetNotOwnedDeck_ForGacha, which differ only in the flag.
+	private void ShowNotOwnedDeck(int starcardID, bool isForGacha)
+	{
 		StarCardUID = 0;
 		StarCardID  = starcardID;
 
@@ -61,24 +75,7 @@
 
 		if( null != starcardScript )
 		{
-			SetupComponent(starcardScript, starcardGrade, false);
-		}
-	}
-
-	// 소유하지 않은 덱 (가챠 결과창에서만 사용됨)
-	public void SetNotOwnedDeck_ForGacha(int starcardID)
-	{
-		StarCardUID = 0;
-		StarCardID  = starcardID;
-
-		GDS_ClientDefine.GDS_StarCard starcardScript = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetDBStarCard(StarCardUID, StarCardID);
-		GDE_StarCardGrade starcardGrade              = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetStarCardGrade(StarCardUID);
-
-		if( null != starcardScript )
-		{
-			// This is the only call that passes true, which makes the normal layout use the plain
-			// frame with no frame effect.
-			SetupComponent(starcardScript, starcardGrade, true);
+			SetupComponent(starcardScript, starcardGrade, isForGacha);
 		}
 	}
 
